The string comparisons on the text stream base always follow the culture of whichever thread is running. The same two names can therefore sort differently, or stop matching without regard to case, when the process or thread locale changes. Please let each stream be given its own rule through a "collation" config option, readable and settable like "charset". It should accept "current", "invariant", "ordinal" or a culture name such as "sv-SE", and all three compare methods should follow it. "current" stays the default with today's results. An unknown value should raise a CryptoException and leave the previous rule in place.

The three compare methods are the only place where this base class decides how text is ordered, and all of them end in the instance form of string.CompareTo. That form uses the current culture of the running thread. CompareIgnoreCase depends on that culture twice, because the parameterless ToLower takes its casing rules from the same source. Nothing in these methods lets the owner of a stream say which rules apply, so the answer is a property of the thread and not of the stream.

The clearest failure is case-insensitive matching. Take CompareIgnoreCase("FILE", "file") on a thread whose culture is tr-TR. ToLower turns the capital I into a dotless ı, so the call compares "fıle" with "file" and gives a nonzero result. On an en-US thread the same call gives 0. With the collation set to "invariant" or "ordinal", both sides are lowered by invariant rules, both become "file", and the result is 0 on either thread.

Ordering has the same trouble in a quieter form. Compare("ö", "z") is negative under en-US, where ö sorts next to o, and positive under sv-SE, where ö comes after z. Anything that walks two sorted sequences side by side needs one answer, and it needs the rule the data was sorted by. With "sv-SE" set on the stream, the result is positive whatever the thread is doing.

I want this as a per-instance option and not a process-wide one. The charset is already handled per instance through SetCharset and GetCharset, and ApplyConfig exposes it under a name. Two streams over differently sorted data can live in one process, so a static flag would only move the problem. Following the charset pattern also means a virtual setter and getter, which a subclass can override in the same way.

The option takes one value, not a mode plus a separate culture name. Two options would allow meaningless combinations, such as ordinal with a culture, and someone would then have to decide which one wins. With one value there are three reserved words, and everything else is treated as a culture name. The reserved words are matched without regard to case, so "Ordinal" works, and the getter returns the settled spelling: the lower-case word, or the culture's own Name.

The default has to be exactly what happens today, so "current" keeps calling first.CompareTo(second) and the parameterless ToLower. I am not capturing CultureInfo.CurrentCulture when the stream is built. That would look equivalent, but it would freeze the rule at construction, and a thread that changes culture later would start to see different results. In the "current" state the stored culture is simply null, and the existing calls run.

Named cultures come from CultureInfo.GetCultureInfo, which returns a cached read-only object and suits something held for the life of a stream. It throws an ArgumentException, or a type derived from it, for a name it cannot resolve. I turn that into a CryptoException with code 202, which is what ApplyConfig already uses for an unknown option name. Some runtimes accept any well-formed name even without data for it, so a misspelt but well-formed culture may get through there. I accept that, since judging culture names is the platform's job.

An empty value needs care, because GetCultureInfo resolves the empty string to the invariant culture. Someone who leaves the value blank has probably made a mistake, and silently switching the ordering rule is a poor response. Null and empty are therefore rejected like any other unknown value. The resolution also happens fully before either field is written, so a rejected value leaves the earlier rule in force and GetCollation keeps reporting it.

For "ordinal" I use string.CompareOrdinal and keep only its sign. The raw result can be any difference between two character codes: Compare("a", "B") would come out as 97 minus 66, that is 31. Callers that have only met small results from CompareTo probably test the sign, but one that compares against 1 would be caught out. With Math.Sign the result is 1. Under "current" on an en-US thread the same call is negative, because a sorts before B there.

Ordinal comparison without regard to case has a choice hidden in it. StringComparison.OrdinalIgnoreCase looks like the natural tool, but it folds to upper case, while this method has always lowered both sides. The two disagree about characters lying between the capitals and the small letters. For "A_" and "Ab", lowering puts the underscore at 95 below b at 98, while raising puts it above B at 66. I keep lowering, with invariant casing, so the method has one folding direction under every rule.

CompareUpTo cuts both strings to the smaller of their own length and the given length, and compares what remains. The cutting stays as it is and only the final comparison goes through the shared helper. I considered routing it through the virtual Compare, which would be shorter, but a subclass that overrides Compare would then suddenly influence CompareUpTo as well. A private helper avoids that change in behaviour. The helper takes strings, which is probably what ByteConverter.k returns here, given how its result is compared today.

Null arguments deserve a word. In CompareIgnoreCase a null on either side still fails, since lowering is an instance call under every rule. In Compare under "current" a null first argument still throws NullReferenceException. Under the other rules the framework comparison puts null before any string, so no exception comes out. That only affects a stream that has opted in, and I would sooner state it in a comment than add a check whose only purpose is to throw.

In ApplyConfig the new name sits after "charsetmode" and before the fallback, so the names already handled keep their order and results. Reading returns the current rule, and GetConfig("collation") gives "current" on a fresh stream where today it ends in the unknown-name exception. Subclasses probably override ApplyConfig and pass unknown names down, so they should pick the option up without changes. It still has to be checked that none of them already uses that name, or overrides the compare methods in a way that ignores the rule.

A test should pin the default first: with no option set, all three methods agree with CompareTo and ToLower under both en-US and tr-TR. It should then cover the "FILE" case under "invariant" on a Turkish thread, the ö case with "sv-SE" on an en-US thread, and CompareUpTo("apple", "Banana", 1) giving 1 under "ordinal". Last, it should set "ordinal", try an empty value, expect the CryptoException, and confirm that "ordinal" is still reported and still applied.

@@ -4,7 +4,9 @@
   * values, and checks for the Mono runtime, which turns UseManagedSecurity off. Each instance
   * needs a non-null lock object: SetError records an error under that lock and ThrowPending later
   * rethrows and clears it, so an error raised in one place surfaces on a later call. ApplyConfig
-  * reads or sets named options, and the compare methods are overridable string comparisons.
+  * reads or sets named options, and the compare methods are overridable string comparisons that
+  * follow the collation of the instance: the thread's current culture unless the "collation" option
+  * says otherwise.
   */
  namespace QueryEngine {
 using System;
@@ -63,6 +65,16 @@
 protected internal CryptoException DeferredError = null;
 protected internal bool IsDisposed =  ( false);
 protected internal System.Object syncRoot = null;
+protected internal const string CollationCurrent = "current";
+protected internal const string CollationInvariant = "invariant";
+protected internal const string CollationOrdinal = "ordinal";
+/// <summary>
+/// Rule the compare methods follow: one of the three names above, or the name of a culture.
+/// </summary>
+protected internal string Collation =  ( CollationCurrent);
+// Null while the rule is "current" or "ordinal". It is not filled for "current", so that a later
+// change of the thread's culture is still followed.
+protected internal System.Globalization.CultureInfo CollationCulture = null;
 protected internal
 TextStreamBase( System.Object syncObject) {
 SetSyncRoot( syncObject);
@@ -111,6 +123,52 @@
 string charset =  Settings.y();
 return charset;
 }
+/// <summary>
+/// Chooses the rule for the compare methods: "current", "invariant", "ordinal" or a culture name.
+/// </summary>
+public virtual  void
+SetCollation( string name) {
+System.Globalization.CultureInfo culture = null;
+string canonical;
+if ( string.Equals( name, CollationCurrent, System.StringComparison.OrdinalIgnoreCase))
+{
+canonical = CollationCurrent;
+}
+else if ( string.Equals( name, CollationOrdinal, System.StringComparison.OrdinalIgnoreCase))
+{
+canonical = CollationOrdinal;
+}
+else if ( string.Equals( name, CollationInvariant, System.StringComparison.OrdinalIgnoreCase))
+{
+culture = System.Globalization.CultureInfo.InvariantCulture;
+canonical = CollationInvariant;
+}
+else
+{
+culture = FindCulture( name);
+canonical = culture.Name;
+}
+// Assigned only once the name is resolved, so a rejected name leaves the earlier rule in force.
+CollationCulture = culture;
+Collation = canonical;
+}
+public virtual string GetCollation() {
+return Collation;
+}
+private static System.Globalization.CultureInfo FindCulture( string name) {
+// An empty name would resolve to the invariant culture, so it is rejected here instead.
+if ( !string.IsNullOrEmpty( name))
+{
+try
+{
+return System.Globalization.CultureInfo.GetCultureInfo( name);
+}
+catch ( ArgumentException)
+{
+}
+}
+throw new CryptoException( 202, "Unknown collation \"" + name + "\".");
+}
 public virtual  void
 SetError( Exception error) {
 bool lockTaken = (false);
@@ -199,6 +257,14 @@
 return "" + GetCharSize();
 }
 SetCharSize( property.k());
+}
+else if ( property.p( "collation"))
+{
+if ( property.V())
+{
+return GetCollation();
+}
+SetCollation( property.C());
 }
 else
 {
@@ -230,16 +296,45 @@
 public virtual  void
 OnStatus( int code, string message) {
 }
+// Shared by the compare methods, so that overriding one of them does not affect the others.
+private int CompareByCollation( string first, string second) {
+if ( Collation == CollationOrdinal)
+{
+// The raw value can be any difference between two characters; only its sign is kept.
+return System.Math.Sign( string.CompareOrdinal( first, second));
+}
+System.Globalization.CultureInfo culture = CollationCulture;
+if ( culture != null)
+{
+return culture.CompareInfo.Compare( first, second, System.Globalization.CompareOptions.None);
+}
+// Only this rule throws NullReferenceException for a null first argument; the others sort null
+// before any string.
+return first.CompareTo( second);
+}
+private string LowerByCollation( string text) {
+if ( Collation == CollationOrdinal)
+{
+// Ordinal has no casing rules of its own, so the invariant ones are used.
+return text.ToLowerInvariant();
+}
+System.Globalization.CultureInfo culture = CollationCulture;
+if ( culture != null)
+{
+return text.ToLower( culture);
+}
+return text.ToLower();
+}
 public virtual int Compare( string first, string second) {
 int result;
-result =  first.CompareTo( second);
+result = CompareByCollation( first, second);
 return result;
 }
 public virtual int CompareIgnoreCase( string first, string second) {
 int result;
-// Both strings are lowercased before comparing, and a null first argument throws
-// NullReferenceException.
-result =  first.ToLower().CompareTo( second.ToLower());
+// Both strings are lowercased by the collation in force before comparing, and a null argument
+// throws NullReferenceException.
+result = CompareByCollation( LowerByCollation( first), LowerByCollation( second));
 return result;
 }
 public virtual int CompareUpTo( string first, string second, int length) {
@@ -247,7 +342,7 @@
 int result;
 firstLength = System.Math.Min(  first.Length, length);
 secondLength = System.Math.Min(  second.Length, length);
-result = ByteConverter.k(  first, 0, firstLength).CompareTo( ByteConverter.k(  second, 0, secondLength));
+result = CompareByCollation( ByteConverter.k(  first, 0, firstLength), ByteConverter.k(  second, 0, secondLength));
 return result;
 }
 
